Whether a device view model has an actuator link is tracked separately from the actuator name it depends on, so the two can drift apart, and the link-building code re-checks for null and trims the name by hand. Make this simpler, with names, flags and links unchanged for every input.

HasActuatorURL is stored state that only repeats what ActuatorName already says. The constructor sets it to false next to a null ActuatorName, and UpdateActuatorURL computes it from the same string that it then stores as the name. Nothing ties the two together except that both assignments are made each time. The condition after that tests HasActuatorURL and also actuator != null, although a true flag already rules out null.

I will derive the flag from ActuatorName, so there is one source of truth and no assignment to forget. Dropping just the extra null test would be smaller, but it would leave the duplicated state in place. The order inside the method matters now: ActuatorName has to be assigned before the condition reads HasActuatorURL, and it is. In the constructor the null name alone gives false. The property loses its private setter, which callers outside the class could not use anyway. Single, rack and channel view models derive from this class, and they can still read the flag as before.

The trimming uses an index, a comparison and a Substring to say "the text before the first space". Taking the first piece of a split on a space says the same in one statement. With "ABC1 (X)", IndexOf gives 4 and Substring gives "ABC1"; the split also gives "ABC1" first. With "ABC1" the index is -1 and the name stays whole, and the split returns that whole name as its only piece. A leading space gives an empty designator both ways. The split allocates a little more, which is negligible for short names.

A test should pin down those three names, plus null and an empty string, for which the flag must be false and the URL empty. It should also check that ActuatorName keeps the full text including the part after the space, since only the local variable is shortened, and that passing null after a real name turns the flag off again.

@@ -26,7 +26,6 @@
             // Links are off by default; subclasses turn them on in their own constructors.
             HasHyperlink = false;
             HyperlinkAddress = null;
-            HasActuatorURL = false;
             ActuatorName = null;
             ActuatorURL = null;
         }
@@ -101,22 +100,15 @@
         internal void UpdateActuatorURL(String actuator)
         {
             // A null or empty actuator name clears the link and gives an empty URL.
-            HasActuatorURL = !String.IsNullOrEmpty(actuator);
             ActuatorName = actuator;
 
             // assume only set this if we have been given an <actuator> string! now this has to store actuator name
             // as linking to a website doesn't make sense for KDC101 and rack, or for modularised and gen 2!
-            if (HasActuatorURL && (actuator != null))
+            if (HasActuatorURL)
             {
-                // product designator can contain a space as part of an older designator scheme: for example, "MTS25-Z8 (SM1)"
-                //  so strip part of string out - this is in case they come up with another naming convention in the future
-                int iResult = actuator.IndexOf(' ');
-                // Only text before the first space is kept, so "MTS25-Z8 (SM1)" links as
-                // "MTS25-Z8".
-                if (iResult >= 0)
-                {
-                    actuator = actuator.Substring(0, iResult);
-                }
+                // product designator can contain a space as part of an older designator scheme: for example, "ABC1 (X)"
+                //  only the text before the first space goes into the link; a name without a space is used whole
+                actuator = actuator.Split(' ')[0];
 
                 // build a URL string for the designator
                 ActuatorURL = THORLABS_URL + actuator;
@@ -135,7 +127,7 @@
         /// <value>
         ///   <c>true</c> if this instance has actuator; otherwise, <c>false</c>.
         /// </value>
-        public Boolean HasActuatorURL { get; private set; }
+        public Boolean HasActuatorURL => !String.IsNullOrEmpty(ActuatorName);
 
         /// <summary>
         /// Gets the actuator URL.
